When some of the root files cannot be copied into the install folder, the installation stops with one fixed sentence saying that copying the root exe files failed. It does not say which files were affected, how many there were, or where they were meant to go, so one locked executable looks the same as a target folder that refuses everything. The error should name every file that could not be copied, give the count against the total, and state the target folder. The existing sentence, the ops console values, and the tasks derived from this one should behave as before.

The copy loop already knows exactly what went wrong and then discards it. For each entry it works out a bare file name and calls file.Copy. When that returns false, it sets a single boolean to false and moves on. By the time Run sees the result, three failures and one failure are the same value, and the names are gone. Run then calls ThrowException, which takes no arguments and throws an InstallationException with a constant text.

That matters because the loop deliberately carries on after a failure, so the install root can end up with most files replaced and a few not. Whoever reads the error needs to know which few. A single name suggests a running process holding that file, while every name failing suggests a problem with the folder itself. Today the message supports neither conclusion.

Take a source folder with a.exe, b.dll and c.ini, a target of C:\App, and a copy of b.dll that returns false. At present the flag becomes false, c.ini is still attempted, and the message is "Error while copying the root exe files." With the new lines the loop returns a list holding just b.dll, and the message becomes "Error while copying the root exe files. 1 of 3 files could not be copied to C:\App: b.dll." If all three copies fail, the text says 3 of 3 and lists a.exe, b.dll, c.ini in the order they were tried.

The obvious shape would be to make CopyFileList return the names, or to give ThrowException a parameter. Both break code that relies on them. ReplaceRootFilesTask derives from this class and calls CopyFileList twice, once negated in a condition, so it has to keep returning a bool. CopyRootFilesTaskNoThrow overrides ThrowException with no parameters, so a new signature would either fail to compile there or, as an overload, bypass the override and start throwing where the installation is meant to continue. I therefore keep both signatures and move the loop into a private method that returns the failed names. CopyFileList becomes a thin check that this list is empty, which gives the same answer as the flag did, including true for an empty input.

The names still have to reach ThrowException, so I hold the finished description in a private field that Run fills just before the call. I considered having CopyFileList record failures in that field itself, which would be shorter, but it is the wrong place. A derived task that copies, fails, and then copies again could end up describing the second batch instead of the first. With only this class's Run writing the field, a derived task that has its own Run and calls ThrowException gets an empty description and so exactly the old sentence. Whether ReplaceRootFilesTask does call it still has to be checked, but the result is safe either way.

Keeping the old sentence as the prefix is also deliberate. Something downstream probably displays or searches for that text, and appending to it is gentler than rewording it. CollectDataBlockedByState, OpsConsoleStep and OpsConsoleStatus stay as they are, since the ops console may well match on those fixed values and variable file names do not belong there.

There are a few edge cases. The total is the length of the array that GetFiles returns, so an entry with an empty file name would be counted even though the loop skips it; real file paths always end in a name, so I accept that. If file.Copy throws instead of returning false, the exception leaves the loop just as it does now, and I am not changing that. If the same task instance were run twice, the description is rebuilt before each throw, so a stale one cannot be reported. I do not shorten a long list of names, because a truncated list would bring back the same doubt about which files are affected.

Two comments need to follow the code. The header explains the failure path in terms of CopyFileList reporting false, and the note in Run says that CopyFileList rebuilds the source path. After the change, Run goes through the new method, so both have to describe that instead. The generic collections namespace also has to be imported for the list.

A test should use a fake IFile that fails for one chosen name, then check that the other files are still attempted and that the message contains that name, the count, the total and the target folder. A second case with two failures should pin the order and the separator. A third should run the no-throw variant with a failing copy and confirm that Run returns 0. Finally, CopyFileList reached through a small derived class should still return true for an empty array and false after any failed copy.

@@ -1,10 +1,11 @@
 /*
  * Copies every top-level file from the Root.EXE folder under the setup folder into the install
- * root, overwriting existing files. CopyFileList keeps going after a failed copy and reports false
- * if any copy failed. Run then calls the virtual ThrowException, which throws an
- * InstallationException here and does nothing in the no-throw subclass, so installation continues
- * there.
+ * root, overwriting existing files. A failed copy does not stop the remaining ones; the names of
+ * the files that failed are collected. If there are any, Run calls the virtual ThrowException,
+ * which throws an InstallationException naming them here and does nothing in the no-throw
+ * subclass, so installation continues there.
  */
+using System.Collections.Generic;
 using System.IO;
 using QUADARIO.EikonDM.EikonDMException;
 using QUADARIO.EikonDM.Factory;
@@ -16,6 +17,10 @@
 {
     internal class CopyRootFilesTask : PackageInstallerTask
     {
+        // Set by Run just before ThrowException, whose signature is fixed by its overrides. Stays
+        // empty for subclasses that replace Run, so they keep the plain message.
+        private string _copyFailureDetails = string.Empty;
+
         internal override int Run()
         {
             using (new BlocLog("CopyRootFilesTask.Run"))
@@ -28,10 +33,14 @@
                 string rootExeBackupFolder = path.Combine(installationInfo.Path.SetupFolder, "Root.EXE");
                 string[] toBeCoppiedList = directory
                     .GetFiles(rootExeBackupFolder, "*.*", SearchOption.TopDirectoryOnly);
-                // The source folder is passed separately because CopyFileList rebuilds each source
-                // path from that folder and the bare file name.
-                if (!CopyFileList(toBeCoppiedList, rootExeBackupFolder, installRootFolder))
+                // The source folder is passed separately because CopyAndCollectFailures rebuilds
+                // each source path from that folder and the bare file name.
+                List<string> failedFiles = CopyAndCollectFailures(
+                    toBeCoppiedList, rootExeBackupFolder, installRootFolder);
+                if (failedFiles.Count > 0)
                 {
+                    _copyFailureDetails = DescribeFailures(
+                        failedFiles, toBeCoppiedList.Length, installRootFolder);
                     ThrowException();
                 }
 
@@ -41,7 +50,7 @@
 
         protected virtual void ThrowException()
         {
-            throw new InstallationException("Error while copying the root exe files.")
+            throw new InstallationException("Error while copying the root exe files." + _copyFailureDetails)
             {
                 CollectDataBlockedByState = UpgradeBlockedByState.FailedToCopyRootExeToInstallDir,
                 OpsConsoleStep = "EKNUPGSWST",
@@ -55,7 +64,17 @@
         /// </summary>
         protected bool CopyFileList(string[] toBeCopyList, string sourceDir, string targetDir)
         {
-            var result = true;
+            return CopyAndCollectFailures(toBeCopyList, sourceDir, targetDir).Count == 0;
+        }
+
+        /// <summary>
+        /// Tries every file, even after a failure, and returns the bare names of those that could
+        /// not be copied, in the order they were tried.
+        /// </summary>
+        private static List<string> CopyAndCollectFailures(
+            string[] toBeCopyList, string sourceDir, string targetDir)
+        {
+            var failedFiles = new List<string>();
             var file = ObjectProvider.GetInstance<IFile>();
             var path = ObjectProvider.GetInstance<IPath>();
             foreach (string filePath in toBeCopyList)
@@ -65,11 +84,22 @@
                 {
                     if (!file.Copy(path.Combine(sourceDir, fileName), path.Combine(targetDir, fileName), true))
                     {
-                        result = false;
+                        failedFiles.Add(fileName);
                     }
                 }
             }
-            return result;
+            return failedFiles;
+        }
+
+        // Starts with a space because it is appended to the general error sentence.
+        private static string DescribeFailures(List<string> failedFiles, int totalCount, string targetDir)
+        {
+            return string.Format(
+                " {0} of {1} files could not be copied to {2}: {3}.",
+                failedFiles.Count,
+                totalCount,
+                targetDir,
+                string.Join(", ", failedFiles.ToArray()));
         }
     }
 }
